The ball's contact handling repeats itself in several places. Both collision callbacks record the last tag and the contact flag separately, the orb test is one long chain of seven tag comparisons inside the trigger handler, and the score step repeats the same literal limit. The grow and shrink pulses build their tweens the same way twice. I want this simplified into one place each, so that adding an orb colour or changing a pulse means touching one spot. Behaviour must stay exactly as it is: scoring, score steps, death, tween timing and the static fields other classes read.

The class reacts to the ball's contacts and leaves its results in static fields that the rest of the game reads. Two Unity callbacks feed those fields. OnCollisionEnter2D writes the other object's tag into collisionTag and sets contact to true. OnTriggerEnter2D does the same two writes, in the opposite order, and then decides whether the tag is an orb or a wall. The two writes are the same idea expressed twice. I want one small static routine that records a touched GameObject, and both callbacks call it. The order of the two assignments doesn't matter, because nothing runs between them.

The orb decision is the noisiest part of the file. It is an if whose condition compares collisionTag against "enemy", "enemy_orange", "enemy_green", "enemy_red", "enemy_blue", "enemy_pink" and "enemy_yellow", one per line, joined with ||. Adding a colour means adding another line to that condition. The list is data, not logic, so I'll move it into a static readonly string array beside the other fields and ask whether the tag is in it. System.Array.IndexOf compares with the string's own Equals, which is ordinal and case-sensitive like ==. A null tag finds nothing, just as every == against a literal is false for null. So the set of tags that count as orbs is exactly the seven it is today.

I thought about testing for the "enemy" prefix instead of keeping a list. It would be shorter, but it changes behaviour: a future "enemy_purple" or an unrelated "enemy_spawner" tag would start scoring without anyone deciding it should. The explicit list keeps today's meaning and still puts the decision in one place.

The body of the orb branch does six things in order. It destroys the orb, starts the scale pulse, clears contact, adds scoreRange to _score, bumps scoreRange if the score has passed 10000000, and plays the orb sound. I'll move that sequence into its own private method that takes the orb object and keeps the same order. The score arithmetic gets a tiny method of its own. The threshold and the new step are both the literal 10000000. The comment above scoreRange says the step becomes the same number the score has to pass, so a single constant serves both, and the relationship is written down once.

The step behaviour must not move by a single orb. With _score at 9999999 and scoreRange at 1, the current lines give 10000000. That isn't greater than 10000000, so the step stays 1. The next orb gives 10000001, which is greater, so scoreRange becomes 10000000, and the orb after that gives 20000001. The new method keeps the same strict greater-than against the same value, so those three orbs produce 10000000, 10000001 and 20000001 again. The doc comment already describes this boundary correctly, so it stays true.

One subtlety in the trigger handler is that the wall check reads the static collisionTag after the orb branch has run, not a local copy. The orb branch calls scaleUp, which calls BallController.changeColorFlg, and I can't rule out that something down that path touches the static fields. To keep any such interaction identical, the wall check still reads collisionTag directly after the orb branch, in the same position. It stays a separate if, not an else-if, which matches the comment saying the wall is checked after the orb list. The tags are distinct strings, so at most one branch can fire anyway.

Take a trigger with tag "enemy_green". Today it matches the third comparison, destroys the object, pulses, adds the step and plays the sound, and the wall check fails. With the new lines, the tag is found in the array, and the extracted method does the same steps in the same order. For a tag of "wall", neither version finds an orb, and both call deathAnimation. For a tag like "floor", both versions only record the contact and the tag and then do nothing else.

The tween methods are the other duplication. scaleUp kills the running tweens on the transform, creates a DOScale toward a uniform 1.5 vector over 2 seconds, attaches scaleDown as the completion callback, and calls Restart if the tween reports it is playing. scaleDown creates a DOScale toward a uniform 0.1 vector over 10 seconds, attaches onScaleDownComplete, and does the same IsPlaying check and Restart. Apart from the numbers and the callback, those bodies are identical. I'll write one private helper that takes the target size, the duration and a TweenCallback. It builds the uniform vector, starts the DOScale on scaleObject, attaches the callback, keeps the IsPlaying/Restart step, and returns the tween so each caller can store it in its own static field.

I considered dropping the IsPlaying/Restart step as redundant for a freshly created tween. That would be a behaviour change in DOTween timing that I can't verify here, and this work is meant to be a pure restructuring. The step stays, now written once. The DOKill call also stays only in scaleUp. The comment on scaleUp says an earlier orb's pulse is stopped first, while scaleDown is reached only through the grow tween's completion and has never killed anything. Moving the kill into the shared helper would change what the shrink does. TweenCallback already comes from DG.Tweening, which the file imports, and method groups like scaleDown already convert to it in the present code, so no new import is needed.

There is a small ordering difference. Today scaleUpTween is assigned before OnComplete is attached, and after the change the field is assigned once the helper returns. Nothing reads scaleUpTween in between, and the completion cannot fire synchronously inside Restart for a 2-second tween. getDownTween still returns whatever the most recent shrink stored in scaleDownTween, which is what the pause code expects.

Nothing public changes. The static fields contact, collisionTag, _score and _terminate keep their names and types. Callers elsewhere read them through isGameTerminated, getCollisionTag, getCurrentScore and getDownTween, and assign _score and call setGametermination directly, and all of those stay untouched. scaleUp, scaleDown and onScaleDownComplete remain public with the same signatures. The new pieces are private: the tag array, the contact recorder, the orb test, the orb collection, the score step and the tween helper. I'm also leaving the empty Start and Update, the unused coroutine and fields like flg and isPaused alone, since removing them isn't part of this simplification.

deathAnimation needs nothing from this work. It doesn't duplicate anything above, and its ordering matters: setting the termination flag before disabling the ball is deliberate according to its own comment.

A test should pin down the observable contract rather than the structure. Entering a trigger with each of the seven orb tags should increment _score by the current step and destroy the orb. A tag outside the list, such as "enemy_purple", must not score. A "wall" trigger must set the termination flag. The step boundary needs checking by seeding _score at 9999999, as the play tests already seed _score directly, then firing three orbs and expecting 10000000, 10000001 and 20000001. A solid collision should update getCollisionTag and isContacted without touching the score.

One caveat for such tests is that scoreRange is per instance and is never reset when HUDContoller zeroes _score. A test that reuses one component across restarts keeps the large step, exactly as the game does today. I'm preserving that rather than fixing it here, because it isn't duplication and changing it would alter scoring.

@@ -26,6 +26,17 @@
 	public GameObject ballObj;
 	bool isPaused = false;
 
+	// Tags of the orbs that score on trigger entry; any other tag is left to the wall check.
+	private static readonly string[] orbTags = {
+		"enemy",
+		"enemy_orange",
+		"enemy_green",
+		"enemy_red",
+		"enemy_blue",
+		"enemy_pink",
+		"enemy_yellow"
+	};
+
 
 
 	void Start () 
@@ -65,8 +76,7 @@
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-		CollisionController.collisionTag = coll.gameObject.tag;
-		CollisionController.contact = true;
+		recordContact(coll.gameObject);
 	}
 
 
@@ -76,42 +86,47 @@
 	/// it stays 1, and the next orb takes the score to 10,000,001 and switches the step.
 	/// </summary>
 	int scoreRange = 1;
+	// The score has to pass this value before the step switches, and the step then becomes this value.
+	const int scoreRangeLimit = 10000000;
 	void OnTriggerEnter2D(Collider2D other) {
 
 		var gObj = other.gameObject;
-		CollisionController.contact = true;
-		CollisionController.collisionTag = gObj.tag;
-	
-
-		if(
-           collisionTag  == "enemy"       ||
-           collisionTag  == "enemy_orange" || 
-           collisionTag  == "enemy_green"  ||
-           collisionTag  == "enemy_red"    || 
-           collisionTag  == "enemy_blue"   || 
-           collisionTag  == "enemy_pink"   || 
-           collisionTag  == "enemy_yellow"
-           )
-			{
-				Destroy(gObj);
-				scaleUp();
-				contact = false;
-				_score += scoreRange;
-				if(_score > 10000000){
-					scoreRange = 10000000;
-				}
-
-                AudioController.playOrbColSE();
-
-				
-			}
-			// Checked after the orb list; a wall trigger starts the death sequence.
-			if(collisionTag == "wall")
-			{
-				deathAnimation();
-
-			}
-
+		recordContact(gObj);
+
+		if(isOrbTag(collisionTag))
+		{
+			collectOrb(gObj);
+		}
+		// Checked after the orb list; a wall trigger starts the death sequence.
+		if(collisionTag == "wall")
+		{
+			deathAnimation();
+		}
+
+	}
+
+	/// <summary>
+	/// Consumes an orb: removes it, restarts the scale pulse, clears the contact, scores and plays the sound.
+	/// </summary>
+	private void collectOrb(GameObject orb)
+	{
+		Destroy(orb);
+		scaleUp();
+		contact = false;
+		addOrbScore();
+
+		AudioController.playOrbColSE();
+	}
+
+	/// <summary>
+	/// Adds the current step, then switches to the large step once the score is past the limit.
+	/// </summary>
+	private void addOrbScore()
+	{
+		_score += scoreRange;
+		if(_score > scoreRangeLimit){
+			scoreRange = scoreRangeLimit;
+		}
 	}
 
 	IEnumerator delayTerminate()
@@ -131,41 +146,55 @@
 		BallController.changeColorFlg(true);
 
 		scaleObject.transform.DOKill();
-		scaleUpTween = scaleObject.transform.DOScale(new Vector3(1.5f,1.5f,1.5f),2f);
-		
-	
-		scaleUpTween.OnComplete(scaleDown);
-		
-
-		if(scaleUpTween.IsPlaying())
+		scaleUpTween = scaleTo(1.5f,2f,scaleDown);
+
+	}
+	
+
+	public void scaleDown()
+	{
+		
+		
+		scaleDownTween = scaleTo(0.1f,10f,onScaleDownComplete);
+    
+	}
+
+	public void onScaleDownComplete()
+	{
+		inScale = false;
+
+	}
+
+	/// <summary>
+	/// Scales the sprite uniformly to the given size, chains the completion callback and restarts
+	/// the tween when it already reports playing. Used by both halves of the pulse.
+	/// </summary>
+	private Tween scaleTo(float size, float duration, TweenCallback onComplete)
+	{
+		Tween tween = scaleObject.transform.DOScale(new Vector3(size,size,size),duration);
+
+		tween.OnComplete(onComplete);
+
+		if(tween.IsPlaying())
 		{
-			scaleUpTween.Restart();
-		}
-
-	}
-	
-
-	public void scaleDown()
-	{
-		
-		
-		scaleDownTween = scaleObject.transform.DOScale(new Vector3(0.1f,0.1f,0.1f),10f);
-
-		
-		scaleDownTween.OnComplete(onScaleDownComplete);
-		
-		if(scaleDownTween.IsPlaying())
-		{
-	       scaleDownTween.Restart();
-			
-		}
-    
-	}
-
-	public void onScaleDownComplete()
-	{
-		inScale = false;
-
+			tween.Restart();
+		}
+
+		return tween;
+	}
+
+	/// <summary>
+	/// Records the object the ball touched last, for solid collisions and triggers alike.
+	/// </summary>
+	private static void recordContact(GameObject gObj)
+	{
+		CollisionController.collisionTag = gObj.tag;
+		CollisionController.contact = true;
+	}
+
+	private static bool isOrbTag(string tag)
+	{
+		return System.Array.IndexOf(orbTags, tag) >= 0;
 	}
 
 
